ConvertInternal in the HKG steel converter does too much in one body. It decides between a library reference and a parametric material, fills in both objects field by field, and interleaves the logger calls with that. The order of the log calls and the choice between the two forms are hard to follow because the long parametric initializer sits between them.

Please separate the building of each form from the decision and the logging, so that the conversion flow can be read at a glance. Returned entities, logger calls and their order must stay exactly as they are.

ConvertInternal currently carries three jobs at once. After it logs the start with source.Id, it tests LoadFromLibrary, builds a SteelHKGMaterialByName inside the if block, logs success and returns. Otherwise it falls through to a MaterialSteelHKG initializer, and only after that come the Properties call and the second MaterialSucceeded call. Nothing here computes a wrong result. The trouble is that the flow, which is a short decision plus a fixed log sequence, is split by a long list of assignments, so the start log and the logs that complete it stand far apart.

I want ConvertInternal to hold only that flow, and each object to be built in a private method of its own. CreateByName takes the source and returns the name-only reference; CreateParametric takes the source and returns the full material. ConvertInternal then reads as: log the start, pick the form, build it, log what belongs to that form, return it. The comment about what library entries drop moves along with the initializer it explains, and the bare materialByName label above the if goes away because the method name now says the same.

There is a choice about where the logging lives. I could move each branch whole into a helper, logger calls included, which would make ConvertInternal even shorter. But then the log sequence would be spread over three methods, and that sequence is one of the things I want readable in one place. So the helpers only build, and ConvertInternal makes all the logger calls. The header comment says so, and keeps its sentence on the order: start, properties for the parametric form only, success.

It is tempting to merge the two MaterialSucceeded calls into one at the end. That would need a single variable whose type covers both results and exposes Id. Both concrete types clearly have an Id, and both are returned as Entity, but whether Entity itself declares Id is something I would still have to check. The parametric path also needs Name, Fu and Fy for the Properties call. Having the helpers return the concrete types avoids the question, and the price is one repeated logger line. The same caution applies to the shared OriginalId assignment: I leave it in both initializers rather than assume a common base with a setter.

Take a library source with Id 7, Name "Steel A" and GammaOVfu 1.1. Today it yields a SteelHKGMaterialByName with Name "Steel A" and OriginalId 7; the 1.1 is dropped, and the logger gets the start with 7 and then success with the new entity's Id. With CreateByName the object has the same two values, the factor is still dropped, and the same two calls happen in the same order, with no Properties call.

Now take a source with LoadFromLibrary false, Id 8, GammaOVfu 1.1 and GammaOVfy 1.2. Today the MaterialSteelHKG gets OriginalId 8, both factors as they are, and whatever the strength converter returns for the source setting; then Properties is logged, then success. Under the new structure the initializer's entries are untouched and only end up in a return statement, so the object is equal and the calls follow in the same sequence. If the strength converter throws, that still happens after the start log and before Properties.

CreateByName can be static, since it needs nothing but the source. That makes plain in the signature that a library reference never depends on the injected strength converter. CreateParametric stays an instance method because it calls _materialStrengthConverter. The summary on that field speaks of branches and of returning early, so I reword it to name the method that reads it. I keep the comparison with true as written, because the property may be nullable and the shape of that test is not what bothers me.

Both helpers are private and the signature of ConvertInternal does not move, so callers have nothing to adapt to. A test should pin the two sequences with a recording logger: start then success for a library source, start then properties then success for a parametric one, with the success call carrying the returned entity's Id. It should also check that the library result keeps Name and OriginalId, and that the parametric result carries both GammaOV factors.

@@ -1,7 +1,7 @@
 /*
  * Turns a source HKG steel material into a data-model entity, either as a name-only library
- * reference or as a parametric material. ConvertInternal casts the element to MatSteelHKG, logs
- * the start, and branches on LoadFromLibrary. The parametric branch copies the generic steel
+ * reference or as a parametric material. ConvertInternal casts the element to MatSteelHKG and
+ * makes the logger calls, branching on LoadFromLibrary. CreateParametric copies the generic steel
  * values and the GammaOV factors for fu and fy, and maps the strength setting through the injected
  * MaterialStrengthConverter. The logger gets the start, then the properties (parametric branch
  * only), then success.
@@ -23,7 +23,7 @@
         DataModel.Source.Materials.MaterialBase, PrideZa.DataModel.Entity>
     {
         /// <summary>
-        /// Only the parametric branch reads this; the library branch returns before reaching it.
+        /// Only CreateParametric reads this; a library reference is built without it.
         /// </summary>
         private MaterialStrengthConverter _materialStrengthConverter;
         private readonly ISourceMaterialConverterLogger _logger;
@@ -50,21 +50,42 @@
 
       _logger.MaterialStarted(source.Id);
 
-      // materialByName
       if (source.LoadFromLibrary == true)
       {
-        // Name and OriginalId are the only values kept; the GammaOV factors and the strength
-        // setting are dropped for library entries.
-        var materialByName = new SteelHKGMaterialByName
-        {
-        	Name = source.Name,
-        	OriginalId = source.Id,
-        };
+        var materialByName = CreateByName(source);
         _logger.MaterialSucceeded(materialByName.Id);
         return materialByName;
       }
 
-      var material = new MaterialSteelHKG
+      var material = CreateParametric(source);
+
+      _logger.Properties(material.Name,
+          material.Fu, material.Fy);
+      // Logged with the new entity's Id, not the source Id used for the start log.
+      _logger.MaterialSucceeded(material.Id);
+      return material;
+    }
+
+    /// <summary>
+    /// Build the name-only library reference
+    /// </summary>
+    private static SteelHKGMaterialByName CreateByName(MatSteelHKG source)
+    {
+      // Name and OriginalId are the only values kept; the GammaOV factors and the strength
+      // setting are dropped for library entries.
+      return new SteelHKGMaterialByName
+      {
+      	Name = source.Name,
+      	OriginalId = source.Id,
+      };
+    }
+
+    /// <summary>
+    /// Build the parametric material
+    /// </summary>
+    private MaterialSteelHKG CreateParametric(MatSteelHKG source)
+    {
+      return new MaterialSteelHKG
       {
       	OriginalId = source.Id,
 
@@ -88,12 +109,6 @@
       	GammaOVfy = source.GammaOVfy,
       	MaterialStrength = _materialStrengthConverter.Convert(source.MaterialStrength),
       };
-
-      _logger.Properties(material.Name,
-          material.Fu, material.Fy);
-      // Logged with the new entity's Id, not the source Id used for the start log.
-      _logger.MaterialSucceeded(material.Id);
-      return material;
     }
   }
 }
